The tests check the pay table the game prints and the pays the generator computes, but never against each other. The scene test only looks for one fixed line of text for symbol 5 at a bet of 2, and the generator test uses its own numbers for other symbols. If the printed table and the generator's pays drift apart, the player sees one prize promised and is paid another, and every test still passes. Add a test that reads the printed row for symbol 5 at a known bet and confirms that three, four and five in a row pay exactly those amounts.

The scene test opens the pay table with key T after key Y has set 1 line at 2 a line, waits for txtTabela_5 and checks that the screen holds the literal "txtTabela_5: 5: 3=40 4=200 5=1000". The generator test builds grids with a local Grade function and checks what Avalia pays. The two meet nowhere. The fives it checks belong to a mixed grid whose nBonus is 550, and its four-of-a-kind case uses 4s. Nothing confirms that three 5s at a bet of 2 pay 40, or four pay 200, which is exactly the promise the printed table makes.

What I want is one test that takes the numbers off the game's own screen and feeds the matching grids to GeneratorNew2. If the table text or the pay logic changes, the two have to change together. The scene test's literal pins the text. The new test pins the agreement. That is a real check on the thing the player relies on, and it keeps the literal where it is, so nothing gets looser.

To read the row I need a helper beside Label. Label only reads a single integer after "name: ", and the table row carries three. A small Tabela(screen, simbolo) matches "txtTabela_N: N: 3=a 4=b 5=c" at the start of a line, fails with the screen in the message like Label does, and returns the three amounts in order. I keep it keyed by symbol number even though only 5 is used now. The label name already carries the number, so the helper stays honest about which row it read.

The grids come from the same Grade builder the generator test uses. Since a second test now needs it, I lift the local function to a static method with the same body and name. The generator test then calls the static one, and its grids and assertions stay exactly as they are. I'd rather share it than keep a second copy in the new test.

For the grids I follow the shape the generator test already trusts: the middle cell of each reel is line 0. Reels 0 to 4 with 5 in the middle come from {0,5,1}, {2,5,3}, {1,5,0}, {3,5,2} and {0,5,3}. The breakers {3,4,2} and {0,1,3} replace the reels past the run. So n=3 gives a middle line of 5,5,5,4,1, n=4 gives 5,5,5,5,1, and n=5 gives all 5s. None of the cells is 6 or 9, the strawberry and dice symbols the generator test counts. I evaluate with Avalia(2, 1), one line at a bet of 2, matching what the game shows after key Y. The expectation for each n is a single prize (0, 5, printed[n-3]).

With today's printed row, n=3 must give (0, 5, 40), n=4 (0, 5, 200) and n=5 (0, 5, 1000). The last agrees with the generator test, where five 5s at a bet of 1 contribute 500 of the 550, and with the 150 for four 4s at a bet of 3, which shows pay scaling with the bet. If someone changed the table text to "3=50" without touching the generator, the scene test would fail on its literal and this test on 40 ≠ 50. If someone changed only the generator, the old tests might pass while this one fails.

Edge cases: GeneratorNew2 is a singleton, and the generator test leaves gameLines at 30, so I set it to 25 before evaluating rather than inherit it. Five 5s also trip the top jackpot. I compare only the premios list, not nBonus or the jackpot flags, so the jackpot bookkeeping does not leak into what the table promises. The Kiosk is disposed before the generator work, since only the three numbers are needed from it.

Last, the header comment says the file covers the round and then the rules of GeneratorNew2. I extend it to mention that the printed table is checked against the generator, so the description stays true.

@@ -1,5 +1,6 @@
 // The 5x3 video slot of MainScript (scene Halloween) as the lobby launches it: a round, the locks, cash-out,
-// the forced bonus with its scene; then the rules the round rests on (the pay table and lines of GeneratorNew2).
+// the forced bonus with its scene; then the rules the round rests on (the pay table and lines of GeneratorNew2),
+// and the pay table the game prints checked against what GeneratorNew2 pays.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,22 @@
         Match m = Regex.Match(screen, "(?m)^" + Regex.Escape(name) + ": (-?\\d+)");
         Assert.True(m.Success, name + " not on screen:\n" + screen);
         return int.Parse(m.Groups[1].Value);
+    }
+
+    // The printed pay of 'simbolo' for 3, 4 and 5 in a row, as the pay table shows it at the current bet.
+    static int[] Tabela(string screen, int simbolo)
+    {
+        Match m = Regex.Match(screen, "(?m)^txtTabela_" + simbolo + ": " + simbolo + ": 3=(\\d+) 4=(\\d+) 5=(\\d+)");
+        Assert.True(m.Success, "txtTabela_" + simbolo + " not on screen:\n" + screen);
+        return new[] { int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value) };
+    }
+
+    // A 5x3 grid from its five reels, the three cells of each.
+    static int[,] Grade(params int[][] rolos)
+    {
+        int[,] g = new int[5, 3];
+        for (int r = 0; r < 5; r++) for (int l = 0; l < 3; l++) g[r, l] = rolos[r][l];
+        return g;
     }
 
     [Fact]
@@ -237,12 +254,6 @@
     {
         GeneratorNew2 gen = GeneratorNew2.GetInstance();
         gen.gameLines = 25;
-        int[,] Grade(params int[][] rolos)
-        {
-            int[,] g = new int[5, 3];
-            for (int r = 0; r < 5; r++) for (int l = 0; l < 3; l++) g[r, l] = rolos[r][l];
-            return g;
-        }
 
         // Four 4s on the middle line (line 0) with bet 3 a line: 50 x 3; nothing else lines up.
         gen.slotVal = Grade(new[] { 0, 4, 1 }, new[] { 2, 4, 3 }, new[] { 1, 4, 0 }, new[] { 3, 4, 2 }, new[] { 0, 1, 3 });
@@ -284,4 +295,32 @@
         Assert.Equal(1, gen.ctrbc);
         Assert.False(gen.ForcarBonus(5));
     }
+
+    [Fact]
+    public void ThePrintedPayTableIsWhatTheGeneratorPays()
+    {
+        int[] impresso;
+        using (var k = new Kiosk())
+        {
+            Game(k);
+            SiteCredit(k, 20);
+            k.Send("key Y");                                  // 1 line, 2 a line
+            k.Send("key T");
+            impresso = Tabela(k.WaitFor("txtTabela_5", 3), 5);
+        }
+
+        // Three, four and five 5s from reel 0 on the middle line (line 0), at the same bet of 2 on 1 line.
+        GeneratorNew2 gen = GeneratorNew2.GetInstance();
+        gen.gameLines = 25;
+        int[][] cincos = { new[] { 0, 5, 1 }, new[] { 2, 5, 3 }, new[] { 1, 5, 0 }, new[] { 3, 5, 2 }, new[] { 0, 5, 3 } };
+        int[][] quebra = { new[] { 3, 4, 2 }, new[] { 0, 1, 3 } };
+        for (int n = 3; n <= 5; n++)
+        {
+            int[][] rolos = new int[5][];
+            for (int r = 0; r < 5; r++) rolos[r] = r < n ? cincos[r] : quebra[r - 3];
+            gen.slotVal = Grade(rolos);
+            gen.Avalia(2, 1);
+            Assert.Equal(new[] { (0, 5, impresso[n - 3]) }, gen.premios.Select(p => (p.linha, p.valor, p.pago)).ToArray());
+        }
+    }
 }
